A storage usage snapshot says that a subscription is over quota, but not whether sync or backup is the cause, nor by how many bytes. It also never says how much room is left. With a zero quota the percentage reads 0 even when bytes are stored, so it cannot fill the gap. Anyone telling a customer what to clean up must redo the quota arithmetic. The snapshot should answer, for sync and for backup separately, whether the quota is exceeded, by how many bytes, and how many bytes remain, never as a negative number. The existing combined answer must stay the same.

IsOverQuota joins two strict comparisons with an or: sync used above sync quota, or backup used above backup quota. Each half is exactly what someone would want to know, but only the joined result leaves the class. A true value therefore means that something is too full, without saying what. The four byte counts are public, so a consumer can work it out, but then the rule about usage exactly at quota lives in a second place and can drift from this one.

The percentages do not close the gap. The comment on them states that a zero quota gives 0, and the comment on the flag admits that any used byte then counts as over even though the matching percentage reads 0. So a subscription without sync space but with sync data shows 0 percent and over quota at once. Percentages also do not say how many bytes have to go, and that is the figure a person can act on. I leave their behaviour alone, because the convention is documented and the tests rely on it.

I split the flag into IsSyncOverQuota and IsBackupOverQuota and let IsOverQuota be the or of the two. The existing comment about the strict test and the zero quota describes the single-area rule, so it fits above the sync flag as it stands, and the backup flag refers to it. The combined flag gets its own sentence: either area is enough, and free space in one does not offset the other. That is already how the or behaves today, but it is worth stating once the areas can be read apart.

For the amounts I could offer one signed difference per area, positive for room and negative for overrun. I prefer two figures that never go below zero, SyncRemainingBytes and SyncExcessBytes, with the same pair for backup. A signed value invites someone to print minus 300 bytes remaining, or to add sync and backup together and let one hide the other. All four figures are the same operation with the arguments swapped, so one private helper, BytesAbove, serves them: it returns the distance when the first number is larger and 0 otherwise.

Take a sync quota of 1000 with 400 used, and a backup quota of 500 with 800 used. Today IsOverQuota is true and that is all the flag tells. With the change it is still true, while sync reports not over, 600 remaining and 0 excess, and backup reports over, 0 remaining and 300 excess. Now take a sync quota of 0 with 1 byte used and an empty backup at quota 0. The combined flag stays true, the sync flag is true with an excess of 1, and backup is not over, with 0 for both amounts.

Usage exactly at quota is the boundary to watch. With 100 of 100 the strict test says not over, and both amounts are 0, so remaining 0 must not be read as over quota; the flag is there for that. Overflow is not a concern: Measure passes the counts through Guard.NotNegative, and the difference of two non-negative longs always fits in a long. The summary at the top of the file speaks of a single over-quota flag, so it has to be reworded as well. Nothing is stored in addition, since every new member is computed from the existing counts. If a snapshot is serialized directly anywhere, the new read-only properties would probably show up in that output, which still has to be checked.

Existing tests already pin 50 of 200 with 100 of 100 as not over, and the zero-quota case as over; both must keep passing unchanged. New cases should cover only sync over, only backup over, both over, usage exactly at quota, and a zero quota with and without stored bytes. Each should check the two flags and all four amounts together, so that a swapped argument in one of them is caught.

@@ -1,6 +1,7 @@
 /*
  * Captures one measurement of a subscription's sync and backup usage against their quotas. It
- * derives usage percentages and an over-quota flag from those four byte counts. Measure is the
+ * derives, for sync and for backup, a usage percentage, the bytes left, the bytes over and an
+ * over-quota flag, plus one flag for both together, from those four byte counts. Measure is the
  * factory; it passes every byte count through Guard.NotNegative before construction, and all
  * values stay fixed afterwards.
  */
@@ -40,6 +41,17 @@
     public DateTimeOffset MeasuredAtUtc { get; }
 
     /// <summary>
+    /// Bytes that can still be stored before the sync quota is reached. Never negative: at or over
+    /// quota this is 0, and <see cref="SyncExcessBytes"/> tells how far over the usage is.
+    /// </summary>
+    public long SyncRemainingBytes => BytesAbove(SyncQuotaBytes, SyncUsedBytes);
+
+    /// <summary>
+    /// Bytes that can still be stored before the backup quota is reached, or 0 at or over quota.
+    /// </summary>
+    public long BackupRemainingBytes => BytesAbove(BackupQuotaBytes, BackupUsedBytes);
+
+    /// <summary>
     /// A zero quota gives 0 instead of dividing by zero. The result is not capped: 750 used of 1000
     /// gives 75, and 1500 of 1000 gives 150.
     /// </summary>
@@ -51,7 +63,28 @@
     /// The test is strictly greater-than, so usage exactly at quota is not over. With a zero quota,
     /// any used byte counts as over even though the matching percentage reads 0.
     /// </summary>
-    public bool IsOverQuota => SyncUsedBytes > SyncQuotaBytes || BackupUsedBytes > BackupQuotaBytes;
+    public bool IsSyncOverQuota => SyncUsedBytes > SyncQuotaBytes;
+
+    /// <summary>
+    /// The same strict test as <see cref="IsSyncOverQuota"/>, applied to the backup figures alone.
+    /// </summary>
+    public bool IsBackupOverQuota => BackupUsedBytes > BackupQuotaBytes;
+
+    /// <summary>
+    /// True when either area is over its own quota. Space left in one does not offset the other.
+    /// </summary>
+    public bool IsOverQuota => IsSyncOverQuota || IsBackupOverQuota;
+
+    /// <summary>
+    /// Bytes stored beyond the sync quota, or 0 when usage is at or below it. With a zero quota this
+    /// is every used byte, so it shows an overrun that the percentage does not.
+    /// </summary>
+    public long SyncExcessBytes => BytesAbove(SyncUsedBytes, SyncQuotaBytes);
+
+    /// <summary>
+    /// Bytes stored beyond the backup quota, by the same rule as <see cref="SyncExcessBytes"/>.
+    /// </summary>
+    public long BackupExcessBytes => BytesAbove(BackupUsedBytes, BackupQuotaBytes);
 
     public static StorageUsageSnapshot Measure(TenantApplicationSubscriptionId subscriptionId, long syncQuotaBytes, long syncUsedBytes, long backupQuotaBytes, long backupUsedBytes, DateTimeOffset measuredAtUtc) => new(
         StorageUsageSnapshotId.New(),
@@ -61,4 +94,10 @@
         Guard.NotNegative(backupQuotaBytes, nameof(backupQuotaBytes)),
         Guard.NotNegative(backupUsedBytes, nameof(backupUsedBytes)),
         measuredAtUtc);
+
+    /// <summary>
+    /// How far <paramref name="value"/> lies above <paramref name="limit"/>, or 0 when it does not.
+    /// The subtraction cannot overflow, because Measure lets no negative byte count through.
+    /// </summary>
+    private static long BytesAbove(long value, long limit) => value > limit ? value - limit : 0L;
 }
